Guild chat goes quiet after a connection drop. A room is entered once, when the caller asks for it, and when the guild socket connects again nothing tells the server which rooms this client was in. The player looks connected but probably receives no more guild messages until something calls join again.

Rooms that were joined and not left should be joined again, with the same details, when the socket connects after a disconnect. The first connection must not cause an extra join, and a room left during an outage must stay left. Existing callers should need no change.

Join logs a line and emits "join" with the room id, user id, platform name and base URL, and then those four values are gone. OnConnect and OnDisconnect each write one log line and do nothing else. So when the socket drops and comes back, the class knows both moments but has nothing to say to the server. Room membership on a Socket.IO server normally belongs to a single connection, so the new connection probably starts outside every room. The server code is what confirms that, but the repeated join is only useful if it holds.

The chat component calls Join with its room id and the configured platform and base URL, and the gap could be closed there by watching for reconnects. I prefer to do it here. The repository owns the socket handlers and already receives the values it would have to repeat, so a caller should not need to learn about connection events just to stay in a room it has asked for.

The repository therefore has to remember each room with its user id, platform and base URL. I key this by room id instead of keeping only the latest join, because nothing in Join stops a caller from entering two rooms, and restoring only the last would lose the other silently. If the same room is joined twice, the later details replace the earlier ones. Leave forgets the room by its id, and it still emits "leave" exactly as it does today. Leaving a room that was never joined removes nothing and is harmless.

The delicate part is when to send the join again. Repeating every remembered room on each connect would be wrong: a caller may call Join before the first connection is up, and the library probably holds that emit and sends it once the socket opens, so the server would get it twice. Instead each room carries a mark that OnDisconnect sets and OnConnect consumes. A fresh Join stores a new entry without the mark, which also covers a join made during an outage. I choose the Connect handler over the "reconnect" one because Connect concerns the guild namespace itself, while "reconnect" probably reports the underlying connection and may come before the namespace is ready.

Take Join(7, 42, platform, baseUrl) on an open socket, followed by a drop and a recovery. With the present lines the server gets one "join" for 7, then the log shows Disconnected and Connected, and nothing further is sent. With the new lines OnDisconnect marks room 7, and OnConnect emits "join" with 7, 42, the same platform name and the same base URL, then clears the mark. A second drop sets the mark again, so every recovery gives exactly one repeat.

Now take Join(7, ...), a drop, Leave(7, ...) and then a recovery. Today this emits one join and one leave, and that stays the same, because the entry is gone by the time OnConnect looks through the rooms. If the caller moves from room 7 to room 9 during the outage, 7 is forgotten and 9 is stored unmarked, so OnConnect repeats neither and the caller's own emits stand alone. This does rest on the library keeping emits made while offline, which Join already relies on in that situation.

The wire format stays as it is: the repeated message has the same event name and the same four arguments in the same order, and I route both sends through one helper so they cannot drift apart. What a caller could notice is the extra "join" after a recovery, and whatever the server does in response to a join, such as announcing a member. The opening comment says connection events are only logged, which stops being true, so it has to be reworded.

A test should raise Connect and Disconnect and count the emits. It should pin down no repeat on the first connect, one repeat per room after a disconnect, both rooms restored when two are joined, and none for a room that was left. It is also worth checking against the real library that losing the network raises Disconnect on this socket, since the mark depends on it.

@@ -3,9 +3,11 @@
  * socket. Callers get it with GetInstance, or replace it with CreateInstance, then call Open to
  * attach handlers and Join to enter a room. Each incoming "message" packet is decoded from its
  * first binary attachment with ProtobufConverter. It is turned into a ChatMessage by
- * ChatMessageFactory and pushed to subscribers of AddGuildMessageObservable. Connection,
- * reconnection and error events are only logged.
+ * ChatMessageFactory and pushed to subscribers of AddGuildMessageObservable. Rooms that were
+ * joined and not left are joined again when the socket connects after a disconnect. The
+ * reconnect and error events are only logged.
  */
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 using BestHTTP.SocketIO.Events;
 using UnityEngine;
@@ -30,6 +32,18 @@
 		readonly Socket _socket;
 
 		static ChatGuildMessageRepository _instance;
+
+		class JoinedRoom
+		{
+			public int GameUserId;
+			public PlatformType PlatformType;
+			public string BaseUrl;
+			// True from a disconnect until the join has been sent again.
+			public bool NeedsRejoin;
+		}
+
+		// Rooms joined and not left yet, by room id.
+		readonly Dictionary<int, JoinedRoom> _joinedRooms = new Dictionary<int, JoinedRoom>();
 
 		/// <summary>
 		/// Backed by a Subject, so subscribers receive only messages that arrive after they
@@ -78,13 +92,26 @@
 		public void Join(int id, int gameUserId, PlatformType platformType, string baseUrl)
 		{
 			Debug.Log("Guild join!");
+			var room = new JoinedRoom
+			{
+				GameUserId = gameUserId,
+				PlatformType = platformType,
+				BaseUrl = baseUrl
+			};
+			_joinedRooms[id] = room;
+			EmitJoin(id, room);
+		}
+
+		void EmitJoin(int id, JoinedRoom room)
+		{
 			// Sends the room id, user id, platform enum name and base URL as separate arguments.
-			_socket.Emit("join", id, gameUserId, platformType.ToString(), baseUrl);
+			_socket.Emit("join", id, room.GameUserId, room.PlatformType.ToString(), room.BaseUrl);
 		}
 
 		public void Leave(int id, int gameUserID, PlatformType platformType, string baseUrl)
 		{
 			Debug.Log("leave!");
+			_joinedRooms.Remove(id);
 			_socket.Emit("leave", id, gameUserID, platformType.ToString(), baseUrl);
 		}
 
@@ -105,11 +132,24 @@
 		void OnConnect(Socket socket, Packet packet, params object[] args)
 		{
 			Debug.Log(socket.Namespace + "Connected");
+			foreach (var pair in _joinedRooms)
+			{
+				if (!pair.Value.NeedsRejoin)
+				{
+					continue;
+				}
+				pair.Value.NeedsRejoin = false;
+				EmitJoin(pair.Key, pair.Value);
+			}
 		}
 
 		void OnDisconnect(Socket socket, Packet packet, params object[] args)
 		{
 			Debug.Log(socket.Namespace + "Disconnected");
+			foreach (var room in _joinedRooms.Values)
+			{
+				room.NeedsRejoin = true;
+			}
 		}
 
 		/// <summary>
